File, folder and version-list lookups outlive the project they were started in. If the user opens another project while a reply is pending, the follow-up request sends the old project's folder id to the new project, and "show in gallery" searches the new project's cache for the old file.

A lookup should belong to the project it started in. Once that project is no longer loaded, it should answer as it does with no project loaded, and the gallery should stay closed. A version check that cannot learn the current version should report "unknown", not "not the latest".

The lookups here are asynchronous, and each one reads LoadedProject.Instance when it starts. That is fine for sending the first request. The trouble comes with the reply: nothing compares the project that was loaded at the start with the one loaded now, although file and folder ids probably mean something only inside the project they came from.

The clearest case is LoaderDatesInTheSameFolder. Its first request asks for the file's info, and HandleFileInfoAnswer then takes parent_folder_id from the reply. Before the second request it reads LoadedProject.Instance again and checks only that the value is not null. The method is even handed the project as proj and never uses it for that request. So the id comes from one project and the request goes to whichever project happens to be loaded.

With values: project A is loaded and I ask for dates around file "f1", whose parent folder is "d7". Before the reply arrives the user opens project B. The present code finds B loaded and calls RequestFolderInfoAndContents with B and "d7". At best that fails with an error about a folder nobody asked for in B. Under the new code the reply is checked against A first, the check fails, and the callback gets ProjectNotFound with a null dictionary. No second request is sent.

FolderByFileIdLoader has the same shape, with the second step handled by ForgeFolderInfoLoader. That class gets only a folder id, and I know it goes through ForgeHelper.RequestFolderInfo, which takes no project argument either. The caller in CdeFile makes it worse. HandleFileFolderLoaded treats a null folder as a failed online lookup and asks GetCachedFolderByFileId with the currently loaded project, so after a switch it looks for A's file in B's cache. If a folder does come back, the gallery opens on it while the user is already working in B.

The smallest repair would be to pass proj on to the second request in the dates loader. I don't want to stop there. It fixes one chain, does nothing for the folder chain, whose second step cannot be given a project, and leaves the gallery opening over the wrong project. Finishing a chain for a project that has been closed is also of little use, since whoever asked has probably gone with it. Abandoning the lookup is the better meaning, and the existing "no project loaded" answer already expresses it.

I also don't want to paste the same comparison into four loaders. Three of them already repeat one opening: read the project, send a request if there is one, otherwise answer with null or ProjectNotFound. So I put that opening into a base class, ProjectLookup, together with the check on each reply. A concrete lookup then says only which request it sends and, if null is not suitable, what its answer without a project is. Only the dates loader needs the second part, because its result is a pair that has to carry a ResultInfo.

The base class has to be public, since the loaders deriving from it are public and C# does not allow a base less accessible than its derived class. Its Load method is public as well, which implements ILoader directly. Code that casts a loader to ILoader before calling Load keeps compiling, and so does the direct Load call that AllRevisionsLoader already permits. Constructors and class names stay as they are.

For the dates loader the override signatures use the plain ValueTuple form without element names. An override may not change tuple element names relative to its base, while the private handlers can keep their named tuples because the two forms convert to each other freely. It is a small thing, but it would break the build if I got it wrong.

Guarding FileInfoLoader has a consequence I have to deal with. CheckerIsVersionLast relies on it and turns a missing item into false, which says "this is not the latest version". Today a reply from A that arrives after the switch is still compared properly. With the guard alone, that same reply would become null and then a false claim that the file is outdated. The callback takes a bool?, so there is already a way to say "not known", and the present code never uses it.

So the checker now reports null whenever the current version id is missing. For a stored "v2" and a current "v3" it gives false before and after, and for a current "v2" it gives true before and after. For a stored "v2" with a failed request, the present expression evaluates lastVersionId != null to false and reports false; the new code reports null. This reaches beyond project switches, to any failed lookup, but it is the same missing answer and should not be read two ways. Consumers of the callback probably treat null as unknown given the type, and that still has to be checked where the result is displayed.

AllRevisionsLoader sends a single request, so it cannot misdirect a second one. I still bind it to its project, because its result is turned into revision entries after the reply arrives, and building those from A's versions while B is loaded mixes the two in the same way. After a switch its handler gets null, which it already gets when there is no project or no version list, so receivers have no new kind of answer to handle.

In CdeFile I remember the project when the gallery is requested and test it again in HandleFileFolderLoaded, before the cache fallback. The loader's own guard is not enough there: it yields null, and null is exactly what sends the method to the cache. The early return keeps the two meanings apart, so an ordinary failed lookup in the same project still falls back to the cache. If no project is loaded at the start and none at the reply, the comparison holds and the method goes on as it does now.

The comparison is by reference. Two different projects can never pass it, and it needs no assumption about which project property identifies one. The risk lies the other way: if the application replaces the project object while the same project stays open, a lookup in flight would be abandoned for no good reason. Most likely there is one object per opened project, but that should be confirmed. Closing A and reopening it probably produces a new object too, and dropping the old lookup is acceptable then.

Tests should hold a reply back, change the loaded project, and then release it. For the dates loader I would pin down that switching before the first reply sends no folder request and gives ProjectNotFound, and that switching before the second reply gives the same answer. For the folder lookup the handler should fire exactly once with null, and the gallery and the cache should stay untouched. With an unchanged project, each loader should deliver the same results as before. The version check needs its three outcomes covered: true, false and null.

@@ -5,7 +5,9 @@
  * that adapter. Most work reads LoadedProject.Instance at call time and reports through callbacks.
  * When no project is loaded, each loader class answers with null or an error result and sends no
  * request. Some loaders chain two requests, first the file's info and then its parent folder or
- * folder contents, so their callback fires only after both replies. CdeFile, FileRevision and
+ * folder contents, so their callback fires only after both replies. File-info, folder and
+ * version-list lookups belong to the project they started in: if that project is no longer loaded
+ * when a reply arrives, they answer as if no project were loaded. CdeFile, FileRevision and
  * RevisionsHolder combine these loaders to expose a file's versions, its offline (MAO) state and
  * its place in the gallery.
  */
@@ -531,10 +533,72 @@
     }
 
     /// <summary>
+    /// Tells whether the given project is still the loaded one. File and folder ids belong to one
+    /// project, so a reply must not be used any further once this gives false.
+    /// </summary>
+    private static bool IsProjectStillLoaded(ralveto.Project prj)
+    {
+        return object.ReferenceEquals(prj, LoadedProject.Instance);
+    }
+
+    /// <summary>
+    /// Base for lookups that belong to the project that is loaded when Load is called. With no
+    /// project, or once another project has taken its place, the handler gets the answer from
+    /// CreateNoProjectAnswer and no further request is sent.
+    /// </summary>
+    public abstract class ProjectLookup<T> : ILoader<T>
+    {
+        public void Load(Action<T> loadHandler)
+        {
+            var prj = LoadedProject.Instance;
+            if (prj != null)
+            {
+                SendRequest(prj, loadHandler);
+            }
+            else
+            {
+                loadHandler?.Invoke(CreateNoProjectAnswer());
+            }
+        }
+
+        /// <summary>
+        /// Sends the first request. Every reply has to go through ContinueInProject with the same
+        /// project before it is used.
+        /// </summary>
+        protected abstract void SendRequest(ralveto.Project prj, Action<T> loadHandler);
+
+        /// <summary>
+        /// The answer for a lookup that has no project to work in. It is null for reference types
+        /// unless a lookup has something more precise to report.
+        /// </summary>
+        protected virtual T CreateNoProjectAnswer()
+        {
+            return default(T);
+        }
+
+        /// <summary>
+        /// Runs the next step only while the lookup's project is still loaded. Otherwise the
+        /// lookup ends here, and the handler still fires so callers are not left waiting.
+        /// </summary>
+        protected void ContinueInProject(ralveto.Project prj, Action<T> loadHandler, Action nextStep)
+        {
+            if (ForgeHelper.IsProjectStillLoaded(prj))
+            {
+                nextStep();
+            }
+            else
+            {
+                loadHandler?.Invoke(CreateNoProjectAnswer());
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the folder that holds a file and maps each item in that folder to its last modified
     /// time. This takes two requests in a row: the file info, then the folder info and contents.
-    /// </summary>
-    public class LoaderDatesInTheSameFolder : ILoader<ValueTuple<ResultInfo, Dictionary<string, DateTime?>>>
+    /// Both requests go to the project that was loaded at the start.
+    /// </summary>
+    public class LoaderDatesInTheSameFolder : ProjectLookup<ValueTuple<ResultInfo, Dictionary<string, DateTime?>>>
     {
         private string fileId;
 
@@ -543,20 +607,20 @@
             this.fileId = fileId;
         }
 
-        void ILoader<ValueTuple<ResultInfo, Dictionary<string, DateTime?>>>.Load(Action<ValueTuple<ResultInfo, Dictionary<string, DateTime?>>> callback)
-        {
-            var prj = LoadedProject.Instance;
-            if (prj != null)
-            {
-                System.Action<ralveto.Project, ResultInfo, AnswerItemInfo> onCompleted = (p, r, d) => HandleFileInfoAnswer(p, r, d, callback);
-                RequestItemInfo(prj, fileId, onCompleted);
-            }
-            else
-            {
-                // The callback gets a ProjectNotFound result with a null dictionary instead of a
-                // request being issued.
-                callback?.Invoke((new ResultInfo(Result.ProjectNotFound), null));
-            }
+        /// <summary>
+        /// The callback gets a ProjectNotFound result with a null dictionary instead of a request
+        /// being issued.
+        /// </summary>
+        protected override ValueTuple<ResultInfo, Dictionary<string, DateTime?>> CreateNoProjectAnswer()
+        {
+            return (new ResultInfo(Result.ProjectNotFound), null);
+        }
+
+        protected override void SendRequest(ralveto.Project prj, Action<ValueTuple<ResultInfo, Dictionary<string, DateTime?>>> callback)
+        {
+            System.Action<ralveto.Project, ResultInfo, AnswerItemInfo> onCompleted =
+                (p, r, d) => ContinueInProject(prj, callback, () => HandleFileInfoAnswer(prj, r, d, callback));
+            RequestItemInfo(prj, fileId, onCompleted);
         }
 
 
@@ -570,18 +634,12 @@
             var parent_id = fileInfo?.item?.parent_folder_id;
             if (parent_id != null)
             {
-                var prj = LoadedProject.Instance;
-                if (prj != null)
-                {
-                    // The folder info part of the reply is dropped. Only the contents are used to
-                    // build the date map.
-                    System.Action<ralveto.Project, ResultInfo, AnswerFolderInfo, AnswerFolderContents> handler = (p, r, fi, fci) => HandleFolderContentsAnswer(p, r, fci, callback);
-                    amazon.lib.Forge.RequestFolderInfoAndContents(prj, parent_id, handler);
-                }
-                else
-                {
-                    callback?.Invoke((new ResultInfo(Result.ProjectNotFound), null));
-                }
+                // The folder info part of the reply is dropped. Only the contents are used to
+                // build the date map. The parent folder id came from proj, so the request has to
+                // go to that same project.
+                System.Action<ralveto.Project, ResultInfo, AnswerFolderInfo, AnswerFolderContents> handler =
+                    (p, r, fi, fci) => ContinueInProject(proj, callback, () => HandleFolderContentsAnswer(proj, r, fci, callback));
+                amazon.lib.Forge.RequestFolderInfoAndContents(proj, parent_id, handler);
             }
             else
             {
@@ -692,10 +750,11 @@
     }
 
     /// <summary>
-    /// Gets the current item info for one file id. It passes null both when no project is loaded
-    /// and when the reply has no item, and drops the result info.
-    /// </summary>
-    public class FileInfoLoader : ILoader<ItemInfo>
+    /// Gets the current item info for one file id. It passes null when no project is loaded, when
+    /// the project changed before the reply and when the reply has no item, and drops the result
+    /// info.
+    /// </summary>
+    public class FileInfoLoader : ProjectLookup<ItemInfo>
     {
         private string fileId;
 
@@ -703,19 +762,12 @@
         {
             this.fileId = fileId;
         }
-        void ILoader<ItemInfo>.Load(Action<ItemInfo> loadHandler)
-        {
-            var prj = LoadedProject.Instance;
-            if (prj != null)
-            {
-                System.Action<ralveto.Project, ResultInfo, AnswerItemInfo> handler =
-                    (p, r, d) => RequestFileInfoCallBack(p, r, d, loadHandler);
-                RequestItemInfo(prj, fileId, handler);
-            }
-            else
-            {
-                loadHandler?.Invoke(null);
-            }
+
+        protected override void SendRequest(ralveto.Project prj, Action<ItemInfo> loadHandler)
+        {
+            System.Action<ralveto.Project, ResultInfo, AnswerItemInfo> handler =
+                (p, r, d) => ContinueInProject(prj, loadHandler, () => RequestFileInfoCallBack(p, r, d, loadHandler));
+            RequestItemInfo(prj, fileId, handler);
         }
 
         private void RequestFileInfoCallBack(ralveto.Project p, ResultInfo r,
@@ -727,9 +779,10 @@
 
     /// <summary>
     /// Chains FileInfoLoader with ForgeFolderInfoLoader to find the folder that holds a file. A
-    /// missing file, a missing project or a folder error each give null.
-    /// </summary>
-    public class FolderByFileIdLoader : ILoader<FolderInfo>
+    /// missing file, a missing project, a folder error or a project change on the way each give
+    /// null.
+    /// </summary>
+    public class FolderByFileIdLoader : ProjectLookup<FolderInfo>
     {
         private string fileId;
 
@@ -737,19 +790,23 @@
         {
             this.fileId = fileId;
         }
-        void ILoader<FolderInfo>.Load(Action<FolderInfo> loadHandler)
-        {
-            ((ILoader<ItemInfo>)new FileInfoLoader(fileId)).Load(file => FileInfoHandler(file, loadHandler));
-        }
-
-        private void FileInfoHandler(ItemInfo file, Action<FolderInfo> loadHandler)
+
+        protected override void SendRequest(ralveto.Project prj, Action<FolderInfo> loadHandler)
+        {
+            // FileInfoLoader checks the project for its own reply and gives null after a change,
+            // so the folder request below never starts in another project.
+            ((ILoader<ItemInfo>)new FileInfoLoader(fileId)).Load(file => FileInfoHandler(prj, file, loadHandler));
+        }
+
+        private void FileInfoHandler(ralveto.Project prj, ItemInfo file, Action<FolderInfo> loadHandler)
         {
             if (file != null)
             {
                 var loader = new cde.util.ForgeFolderInfoLoader(file.parent_folder_id);
                 // The offline indicator from the folder loader is ignored, so cached and fresh
                 // folders are treated the same.
-                loader.OnSuccess += (folder, isOffline) => FileFolderHandler(folder, loadHandler);
+                loader.OnSuccess += (folder, isOffline) =>
+                    ContinueInProject(prj, loadHandler, () => FileFolderHandler(folder, loadHandler));
                 loader.OnError += result => loadHandler?.Invoke(null);
                 loader.Load();
             }
@@ -776,7 +833,7 @@
         private string versionId;
 
         /// <summary>
-        /// A null version gives a null version id, and Check will then always report false.
+        /// A null version gives a null version id, and Check will then never report true.
         /// </summary>
         public CheckerIsVersionLast(string fileid, VersionInfo version) : this(fileid, ForgeHelper.GetVersionID(version))
         {
@@ -795,21 +852,27 @@
         }
 
         /// <summary>
-        /// Always reports a non-null bool. A failed lookup or a missing version id gives false
-        /// rather than null. For example, stored "v2" against a current "v3" gives false.
+        /// Reports null when the current version is not known, because the lookup failed, the
+        /// project changed or the item carries no version id. For example, stored "v2" against a
+        /// current "v3" gives false, and stored "v2" after a failed lookup gives null.
         /// </summary>
         private void HandleAnswer(ItemInfo fileInfo, Action<bool?> callback)
         {
             var lastVersionId = fileInfo?.version?.id;
-            callback?.Invoke(lastVersionId != null && lastVersionId == versionId);
-        }
-    }
-
-    /// <summary>
-    /// Fetches every version of one file. The handler gets null when no project is loaded or when
-    /// the reply has no version list.
-    /// </summary>
-    public class AllRevisionsLoader : ILoader<List<VersionInfo>>
+            if (lastVersionId == null)
+            {
+                callback?.Invoke(null);
+                return;
+            }
+            callback?.Invoke(lastVersionId == versionId);
+        }
+    }
+
+    /// <summary>
+    /// Fetches every version of one file. The handler gets null when no project is loaded, when
+    /// the project changed before the reply or when the reply has no version list.
+    /// </summary>
+    public class AllRevisionsLoader : ProjectLookup<List<VersionInfo>>
     {
         private string fileId;
 
@@ -818,19 +881,11 @@
             this.fileId = fileId;
         }
 
-        public void Load(Action<List<VersionInfo>> loadHandler)
-        {
-            var prj = LoadedProject.Instance;
-            if (prj != null)
-            {
-                System.Action<ralveto.Project, ResultInfo, AnswerItemVersions> handler =
-                    (p, r, d) => RequestFileInfoCallBack(p, r, d, loadHandler);
-                RequestItemVersions(prj, fileId, handler);
-            }
-            else
-            {
-                loadHandler?.Invoke(null);
-            }
+        protected override void SendRequest(ralveto.Project prj, Action<List<VersionInfo>> loadHandler)
+        {
+            System.Action<ralveto.Project, ResultInfo, AnswerItemVersions> handler =
+                (p, r, d) => ContinueInProject(prj, loadHandler, () => RequestFileInfoCallBack(p, r, d, loadHandler));
+            RequestItemVersions(prj, fileId, handler);
         }
 
         private void RequestFileInfoCallBack(ralveto.Project p, ResultInfo r,
@@ -1097,19 +1152,28 @@
 
         public override void InnerShowInCdeGallery()
         {
+            var prj = LoadedProject.Instance;
             var folderLoader = new FolderByFileIdLoader(fileId);
             // Shows a waiting UI while the file's folder loads, then passes the result to
-            // HandleFileFolderLoaded.
-            SingletonShared<IPlatformSpecific>.Instance.CDE_ShowSimpleWaitingUI(folderLoader, HandleFileFolderLoaded);
-        }
-
-        private void HandleFileFolderLoaded(FolderInfo folder)
-        {
+            // HandleFileFolderLoaded together with the project the lookup started in.
+            SingletonShared<IPlatformSpecific>.Instance.CDE_ShowSimpleWaitingUI(folderLoader, folder => HandleFileFolderLoaded(prj, folder));
+        }
+
+        private void HandleFileFolderLoaded(ralveto.Project prj, FolderInfo folder)
+        {
+            // After a project change the null folder does not mean a failed online lookup. The
+            // cache of the new project knows nothing about this file, and its gallery must not
+            // open on a folder of the old one.
+            if (!ForgeHelper.IsProjectStillLoaded(prj))
+            {
+                return;
+            }
+
             // When the online lookup fails, the folder is looked up in the local cache by file id.
             // If that also gives nothing, the gallery is not opened.
             if (folder == null)
             {
-                var cache = amazon.lib.Forge.GetCachedFolderByFileId(LoadedProject.Instance, fileId);
+                var cache = amazon.lib.Forge.GetCachedFolderByFileId(prj, fileId);
                 folder = cache?.folder;
             }
             if (folder != null)
